A consolidation whose master document is entered as eleven digits with no hyphen, such as 12512345678, is not understood today. A new air waybill header gets no prefix or master number from it, and a saved header is compared against blanks. Such a number should be read like 125-12345678, both when filling a header and when checking whether it is out of date. Other formats should behave as they do now.

Both places that read the consolidation's master document split it on a hyphen and only use the result when there are at least two parts. A value typed as one run of digits gives a single part. When a header is being filled, that means the prefix and master number are never assigned. When a saved header is being checked, both locals stay empty, and as the comment there says, those empty values are then compared to the header's. A header that already holds the right numbers therefore looks different from its consolidation, which probably causes its status to be reset again and again.

The number itself is not ambiguous. An air waybill number is a three-digit airline prefix followed by eight digits, so eleven digits can be divided without the hyphen. I accept exactly that shape and nothing looser. Cutting any unhyphenated text after three characters would turn a half-typed number or a free-text reference into a plausible but wrong prefix, which is worse than leaving the header alone. I also don't verify the check digit, because the hyphenated form isn't verified in either place and the two forms should be treated alike.

The rule has to hold in both places. If only the filling side understood the compact form, the comparison would still see blanks and keep reporting a difference straight after the numbers had been written. So I put the splitting into one private helper, SplitMasterDocument, and have both sides call it. It returns an array of parts, so the existing length tests stay as they are and a value it cannot divide still ends up as fewer than two parts.

Take "12512345678". Under the present lines the split returns one element, so the comparison works with "" and "" and the filling side assigns nothing. With the helper, both sides get "125" and "12345678". "125-12345678" has twelve characters, fails the compact test and is split on the hyphen as before. "1251234567", with ten digits, still comes back as one part. An eleven-character value containing a hyphen or a letter fails the digit test and also takes the old path. I compare against '0' to '9' directly, since char.IsDigit would also let through digits from other scripts. Surrounding spaces are not stripped, so a padded compact number is still not recognised.

The comment beside the comparison says that any value without a hyphen leaves both parts empty, which stops being true, so it needs rewording. Tests should pin down a new header filled from the compact form, a saved header holding 125 and 12345678 that is not flagged as changed on account of those numbers, and a ten-digit value that still leaves a new header's numbers unset. One visible effect is that saved headers left without numbers by a compact master document should now pick them up the next time they are defaulted.

@@ -243,10 +243,10 @@
             if (!string.IsNullOrEmpty(consolidation.MasterDocument))
             {
                 // The master document is read as prefix-number, and any parts after the second are
-                // ignored. For example, "125-12345678" gives prefix "125" and number "12345678". A
-                // value without a hyphen leaves both empty, which then gets compared to the
-                // header's values.
-                var masterDocument = consolidation.MasterDocument.Split(new[] { '-' });
+                // ignored. For example, "125-12345678" and "12512345678" both give prefix "125" and
+                // number "12345678". Any other value without a hyphen leaves both empty, which then
+                // gets compared to the header's values.
+                var masterDocument = SplitMasterDocument(consolidation.MasterDocument);
                 if (masterDocument.Length >= 2)
                 {
                     prefix = masterDocument[0];                    
@@ -266,6 +266,27 @@
         }
 
         /// <summary>
+        /// Splits a master document into its prefix and master number. Shared by
+        /// IsHeaderDetailsChanged and SetHeaderDetails so that both read it alike.
+        /// </summary>
+        /// <param name="masterDocument">The master document.</param>
+        /// <returns>The parts; fewer than two when the value cannot be divided.</returns>
+        private static string[] SplitMasterDocument(string masterDocument)
+        {
+            const int prefixLength = 3;
+            const int compactLength = 11;
+
+            // A number typed without the hyphen is only divided when it is exactly eleven digits:
+            // a three-digit prefix followed by an eight-digit master number.
+            if (masterDocument.Length == compactLength && masterDocument.All(c => c >= '0' && c <= '9'))
+            {
+                return new[] { masterDocument.Substring(0, prefixLength), masterDocument.Substring(prefixLength) };
+            }
+
+            return masterDocument.Split(new[] { '-' });
+        }
+
+        /// <summary>
         /// Sets the header details.
         /// </summary>
         /// <param name="header">The header.</param>
@@ -274,7 +295,7 @@
         {
             if (!string.IsNullOrEmpty(consolidation.MasterDocument))
             {
-                var masterDocument = consolidation.MasterDocument.Split(new[] { '-' });
+                var masterDocument = SplitMasterDocument(consolidation.MasterDocument);
 
                 if (masterDocument.Length >= 2)
                 {
